An exam record carries the raw inputs for figures that people judge an exam by, but not the figures themselves. Anyone who wants the patient's age on the exam day, the stiffness or CAP spread relative to its median, the share of valid measures, or how long before the exam the probe was calibrated has to work it out from nullable values.

Let the record answer these questions itself, giving no answer when the inputs are missing or make no sense. The existing properties, and so the shape of the record, must stay as they are.

ExamData is a flat holder today. It has a stiffness median and IQR, a CAP median and IQR, a total and a valid measure count, a birth date, an exam date and a probe calibration date, all as auto-properties with plain getters and setters. Nothing in it relates one of these values to another, although the pairs mostly sit side by side and mean little apart: an IQR of 1.5 says one thing next to a median of 6.0 and something else next to a median of 60.

The need comes from how awkward these values are to combine. Every one of them is nullable, the CAP values and the counts are integers, and the birth date is a DateTime while the exam and calibration dates are DateTimeOffset. Each consumer would have to get the null handling, the integer division and the calendar arithmetic right on its own. The class that owns the values is the natural place to do that once.

The first design question is whether the derived figures should be properties or methods. Properties would read more smoothly, but the tracker builds a list of ExamData from the current exam, and that list is probably serialised and sent somewhere. A new public getter would then appear in the payload without anyone asking for it. Ordinary serialisers ignore methods, so I use Get methods and leave every property with its present name, type and position.

The second question is when to calculate. Filling the figures in the copying constructor would be cheap, but the setters are public and an empty instance is meant to be filled afterwards. A stored percentage would go stale as soon as somebody assigned a new median. Calculating on each call keeps the answer in step with the properties, and the arithmetic is too small to be worth storing.

Three of the figures are percentages, so they share one private helper. It requires a part that is zero or more and a whole above zero, and otherwise returns null. Comparisons on nullable numbers are false when a side is null, so one negated condition covers a missing value, a zero or negative median, a negative part and NaN. Without it, a median of 0 with an IQR of 0 would give NaN, and with a positive IQR it would give infinity, neither of which is a usable answer.

With a stiffness median of 6.0 and an IQR of 1.5, the present record offers just those two numbers; the new method returns 25. With CAP values of 250 and 40 the result is 16. That case also shows why the helper takes doubles: dividing the integers 40 by 250 directly gives 0, a mistake that is easy to make in calling code because both properties are int. The conversion from int to double happens as the arguments are passed, so the CAP method needs no cast.

The share of valid measures needs one rule of its own. An IQR may legitimately exceed its median, so the helper must not cap its result at 100. A valid count above the total, however, is contradictory, and reporting 120 percent for 12 valid out of 10 would hide that. The method therefore returns null in that case before calling the helper. Ten valid out of twelve gives about 83.3, and a total of zero gives null because no share exists.

Age looks simple and is the easiest to get wrong. Subtracting the years alone makes someone born on 20 May 1980 forty on 19 May 2020, a day early. I take the year difference, add it back to the birth date and step down by one if that lands after the exam day, which gives 39 on the 19th and 40 on the 20th. For a birth date of 29 February, AddYears falls back to 28 February in a common year, so that person turns a year older on the 28th. Some places count from 1 March instead; I accept the library's behaviour and say so in a comment.

For the exam day I use the date as written in the exam's own offset. Converting to UTC or to the local zone of the machine could move a late evening exam to the neighbouring day and change the age on a birthday. The birth date is cut to its day as well, so any time of day stored with it has no effect. An exam before the birth date gives null, since a negative age is only a sign of bad data.

The calibration question is different in kind, because there the elapsed time matters and not the calendar day. Both values are DateTimeOffset, so subtracting them accounts for differing offsets, and the subtraction yields null if either is missing. I return whole days: a calibration on 1 January 2020 and an exam at the same time on 1 March 2020 give 60. A calibration after the exam gives null. One consequence is that an exam date stored as bare midnight would count as earlier than a calibration later that same day; whether exam dates ever arrive without a time still has to be checked against the source data.

I deliberately stop short of a verdict. A method saying whether an exam is reliable would need thresholds, and those are a clinical policy that may differ by device or site. Nothing in this record states them, so the class supplies the figures and leaves the judgement to whoever reads them. For the same reason there is no opinion on how old a calibration may be.

Little else has to move. The constructor's assignments stay as they are, and so does the outcome for an empty instance, whose Get methods all return null because their inputs are null. The opening comment and the summary on the parameterless constructor describe the object only in terms of its properties, so both get a short addition. Existing callers compile and behave as before, since no present member changes.

Tests should pin the null cases first: an empty instance, then each input missing in turn. After that come a zero median, the 40 over 250 case that guards against integer division, more valid measures than total, the day before and the day of a birthday, a 29 February birth date, and a calibration after the exam. One more test should set a new median on an existing instance and check that the percentage follows it. Comparing the list of public properties with the present one would protect the shape of the record.

@@ -3,7 +3,9 @@
  * strings, nullable numbers, nullable booleans and nullable dates. The copying constructor takes
  * each value across one by one. Choice-type values such as gender, positioning and exam type are
  * turned into text through ToString. A null exam, or the parameterless constructor, gives an
- * object with every property null, which callers can then fill through the public setters.
+ * object with every property null, which callers can then fill through the public setters. The
+ * figures that follow from those values, such as ages and percentages, are worked out by Get
+ * methods on each call. They are methods so that the set of properties stays as it is.
  */
 using System;
 using Telvevan.Core.Data;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Every property is a string or a nullable type, so an instance made here reports null for
-        /// all of them until a setter is called.
+        /// all of them until a setter is called. The Get methods return null for it as well.
         /// </summary>
         public ExamData() { }
         public ExamData(Exam exam)
@@ -71,11 +73,48 @@
         }
 
         /// <summary>
+        /// Expresses part as a percentage of whole, or gives null when either is missing, part is
+        /// negative or whole is not above zero.
+        /// </summary>
+        private static double? GetPercentage(double? part, double? whole)
+        {
+            // Comparisons with null or NaN are false, so the negated check rejects those too.
+            if (!(part >= 0 && whole > 0))
+            {
+                return null;
+            }
+            return 100.0 * part.Value / whole.Value;
+        }
+
+        /// <summary>
         /// The setters perform no validation or range checks, so values set after construction are
         /// stored exactly as given.
         /// </summary>
         public string ESUID { get; set; }
         public DateTime? DateOfBirthValue { get; set; }
+
+        /// <summary>
+        /// The patient's age in completed years on the day of the exam, or null when either date is
+        /// missing or the exam lies before the date of birth.
+        /// </summary>
+        public int? GetAgeAtExam()
+        {
+            if (!this.DateOfBirthValue.HasValue || !this.Date.HasValue)
+            {
+                return null;
+            }
+            // The exam day is taken in the exam's own offset, not converted to another zone.
+            DateTime birthDay = this.DateOfBirthValue.Value.Date;
+            DateTime examDay = this.Date.Value.Date;
+            if (examDay < birthDay)
+            {
+                return null;
+            }
+            int age = examDay.Year - birthDay.Year;
+            // AddYears turns 29 February into 28 February when the exam year is not a leap year.
+            return birthDay.AddYears(age) > examDay ? age - 1 : age;
+        }
+
         public string Gender { get; set; }
         public string Code { get; set; }
         public double? Height { get; set; }
@@ -93,15 +132,47 @@
         public string ExamType { get; set; }
         public double? StiffnessMedianValue { get; set; }
         public double? StiffnessIQRValue { get; set; }
+
+        /// <summary>
+        /// The stiffness IQR as a percentage of the stiffness median. It can exceed 100.
+        /// </summary>
+        public double? GetStiffnessIQRPercentage()
+        {
+            return GetPercentage(this.StiffnessIQRValue, this.StiffnessMedianValue);
+        }
+
         /// <summary>
         /// These are nullable integers, while the stiffness and shear wave values are nullable
         /// doubles, so they cannot hold a fractional value.
         /// </summary>
         public int? CAPMedian { get; set; }
         public int? CAPIQR { get; set; }
+
+        /// <summary>
+        /// The CAP IQR as a percentage of the CAP median, with its fraction kept.
+        /// </summary>
+        public double? GetCAPIQRPercentage()
+        {
+            return GetPercentage(this.CAPIQR, this.CAPMedian);
+        }
+
         public double? ShearWaveSpeedMedian { get; set; }
         public int? NumberOfMeasureTotal { get; set; }
         public int? NumberOfMeasureValid { get; set; }
+
+        /// <summary>
+        /// The valid measures as a percentage of all measures, or null when a count is missing, the
+        /// total is zero or the counts contradict each other.
+        /// </summary>
+        public double? GetValidMeasurePercentage()
+        {
+            if (this.NumberOfMeasureValid > this.NumberOfMeasureTotal)
+            {
+                return null;
+            }
+            return GetPercentage(this.NumberOfMeasureValid, this.NumberOfMeasureTotal);
+        }
+
         public string DeviceSerialNumber { get; set; }
         public string DeviceModel { get; set; }
         public string InstitutionName { get; set; }
@@ -118,6 +189,21 @@
         /// The order of assignment has no effect because each property is set independently.
         /// </summary>
         public DateTimeOffset? ProbeCalibrationDate { get; set; }
+
+        /// <summary>
+        /// The whole days that passed between the probe calibration and the exam, or null when
+        /// either date is missing or the calibration is later than the exam.
+        /// </summary>
+        public int? GetProbeCalibrationAgeInDays()
+        {
+            TimeSpan? elapsed = this.Date - this.ProbeCalibrationDate;
+            if (!(elapsed >= TimeSpan.Zero))
+            {
+                return null;
+            }
+            return elapsed.Value.Days;
+        }
+
         public string Indication { get; set; }
     }
 }
